Headshot and Longshot medals should reward aim, yet kills with area-of-effect equipment can earn them too. A blast that registers on the head counts as a headshot, and a lethal with a radius but no damage value of its own can count as a longshot once its thrower is 40 m away. Such kills should earn neither medal. Throwing knife, melee and gun medals should stay as they are.

The kill mask starts at Kill and gains Headshot whenever info.Zone is HitZone.Head, without looking at the source. The chain after it picks at most one of Melee, Thrown, Explosive or Longshot, and Longshot is the fallback: anything the first three checks do not claim earns it at LongshotDistance or more. The comment there says Longshot needs a ranged kill, but the chain only establishes that the source is not melee, not the throwing knife and not explosive.

The gap comes from what explosive means here. IsExplosive wants both Radius and MaxDamage above zero, so a lethal with a radius and a MaxDamage of zero is not explosive and drops through to the distance test. That probably describes equipment that hurts over time, such as fire, where the thrower can walk far away before the victim dies. Headshot has a simpler hole: nothing stops an explosion from counting when its damage carries the head zone. Whether blasts really report that zone still has to be checked in the damage code, but the medal should not depend on it.

Dropping the MaxDamage condition from IsExplosive would be the shortest route, but it is wrong. Health asks the same method whether the BlastShield perk applies, so widening it would change damage taken, and it would also hand out Explosive medals for things that do not explode. I prefer a separate private check, IsAreaEquipment, that looks only at the radius and the display name, and I use its answer for both aim medals. It skips the throwing knife outright, since a knife is aimed at a target and must keep its Headshot whatever radius the catalog gives it. A lethal without a radius also keeps today's treatment, because it presumably has to hit directly.

Take a lethal with Radius 5 and MaxDamage 0 that kills at 45 m outside the head zone. Today the mask is Kill and Longshot; afterwards it is Kill alone. Take one with Radius 6 and MaxDamage 120 that kills with the head zone set. Today that yields Kill, Headshot and Explosive; afterwards Kill and Explosive. A source that matches no lethal, at 45 m with a head hit, gives Kill, Headshot and Longshot both before and after.

Tests should pin those three masks, plus a throwing knife head hit, which stays Kill, Headshot and Thrown, and a melee head hit, which stays Kill, Headshot and Melee. The boundary deserves a case too: a gun kill at exactly 40 m still earns Longshot, because the comparison remains inclusive. I would also assert that IsExplosive still returns false for the lethal with zero MaxDamage, so that the perk's behaviour cannot drift along with the medals. Matching stays by display name, so a source whose text differs from the catalog name is still treated as ordinary fire.

@@ -37,13 +37,17 @@
             if (killer != null && killer.gameObject != victim.gameObject && !SameTeam(killer, vicPlayer))
             {
                 KillMedal mask = KillMedal.Kill;
-                if (info.Zone == HitZone.Head) mask |= KillMedal.Headshot;
+                // Headshot and Longshot reward aim. Equipment with an area of effect earns neither,
+                // whichever zone it hits and however far away its thrower is by then.
+                bool areaKill = IsAreaEquipment(info.Source);
+                if (info.Zone == HitZone.Head && !areaKill) mask |= KillMedal.Headshot;
                 // Melee, thrown and explosive are mutually exclusive and each excludes Longshot,
-                // which needs a ranged kill.
+                // which needs an aimed ranged kill.
                 if (info.Source == MeleeSource) mask |= KillMedal.Melee;
                 else if (info.Source == EquipmentCatalog.Get(EquipmentType.ThrowingKnife).Name) mask |= KillMedal.Thrown;
                 else if (IsExplosive(info.Source)) mask |= KillMedal.Explosive;
-                else if (Vector3.Distance(killer.transform.position, victim.transform.position) >= LongshotDistance)
+                else if (!areaKill
+                    && Vector3.Distance(killer.transform.position, victim.transform.position) >= LongshotDistance)
                     mask |= KillMedal.Longshot;
                 killer.ServerAward(mask, victimName);
             }
@@ -74,5 +78,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Flächenwirkung: jedes Katalog-Wurfgerät mit Wirkradius, auch ohne eigenen Schadenswert.
+        /// Das Wurfmesser ist ausgenommen, weil es gezielt trifft.
+        /// </summary>
+        static bool IsAreaEquipment(string source)
+        {
+            foreach (var t in EquipmentCatalog.Lethals)
+            {
+                if (t == EquipmentType.ThrowingKnife) continue;
+                var info = EquipmentCatalog.Get(t);
+                // Unlike IsExplosive, MaxDamage does not matter: the radius alone rules out aim.
+                if (info.Radius > 0f && info.Name == source) return true;
+            }
+            return false;
+        }
     }
 }
